Opening and closing a menu does not look right. The selection frame sits at full strength while the entries around it fade in and out, and on opening it slides in from wherever it was last, with its width distorted, instead of being on the selected entry. Closing a menu that is still fading in also makes everything jump to full brightness before it fades away.

The frame should fade with its menu, stay transparent while the menu is hidden, and start on the selected entry. An interrupted opening should fade out from the brightness already reached, and so finish sooner. Gliding between entries should stay as it is.

The menu has a small fade state machine driven by MenuState and stateTimer, and the selection frame lives beside it without taking part. UpdateFrame ends by assigning the frame SelectedTextColor converted to a Vector4, whatever state the menu is in. So while the entries ramp their alpha, the frame is already at the colour's own alpha, and during the exit it stays there until the menu is gone.

The second trouble is position. The frame's place is always eased from _selectionPosition toward the selected text with SmoothStep. That field has no initializer, so unless something else sets it, it begins at the origin, and after a menu has been used it holds the last place the frame reached. Entering touches the player, the state and the timer but not the frame, so the first updates after opening show a glide that no key press caused.

That glide also damages the width. The code takes the signed gap between the eased point and the target and adds twice that to the frame's width. Between neighbouring entries this is a neat effect, but from a distant starting point it is large. Suppose the target X is 0.5, the old X is 0 and the update lasts 1/60 s. The fraction is 0.25, SmoothStep turns it into 0.15625, the eased X is about 0.078, and the gap is about -0.422. The width then loses about 0.84, which is more than a typical text is wide, so it can drop below zero.

The third trouble is in Leaving. It sets the state to Exiting and the timer to zero, and its own comment says that this makes entries fade from full alpha. That is right for a menu that has finished opening. For one that is still opening it is a jump. With timeEntering at 0.4 and timeExiting at 0.3, a Leaving call at stateTimer 0.1 takes the entries from a quarter of their brightness straight to full, and then spends the whole 0.3 s going down.

The first and the third come down to the class having no single answer to how visible the menu is at this moment. I want one private method that gives that as a number from 0 to 1: the timer's share of timeEntering while Entering, one minus its share of timeExiting while Exiting, 0 for Inactive and Done, and 1 otherwise. The frame can multiply its alpha by it, and Leaving can read it to decide where the exit begins.

For Leaving, the way to keep the entries in step is to start stateTimer part of the way through rather than to add a separate starting alpha. The entries look at the owner's MenuState to handle Exiting, and they probably derive their alpha from stateTimer over timeExiting, as the comments say. If the timer starts at the missing share of the exit, they pick up the right brightness with no change of their own. In the example above the level is 0.25, so the timer starts at 0.225 and 0.075 s remain. From a fully open menu the level is 1 and the timer starts at zero, exactly as now.

The order inside Leaving matters. The level has to be read before MenuState becomes Exiting, otherwise it would be worked out from the exit branch with the opening's timer. A second Leaving call during an exit then also behaves sensibly: the level is what the exit has come down to, so the timer lands where it already was instead of restarting the fade at full brightness. Leaving on a hidden menu starts with the exit already used up and ends on the next update that advances the timer.

I consider doing the mirror image in Entering, so that a menu reopened during its exit carries on from its current brightness, and decide against it. A menu can probably be taken off the stack without ever running its exit, which would leave its state at Active. Reading the level there would give 1 and swallow the fade-in on the next opening. Entering means a fresh opening, so it keeps restarting the timer at zero.

For the position I use a private flag that says whether the frame has been placed since the menu opened. Entering clears it, and the next UpdateFrame with a selected entry puts the frame on the target and sets it. I do not want to compute the position in Entering itself, because the same method goes on to choose a layout config and the text positions may only settle when the entries update. The menu manager calls SetDefaultSelectedEntry as well, and waiting until the update means the snap uses whichever entry is selected by then.

With the flag clear, the eased point equals the target, so the gap is zero and the frame takes the text's own padded width at once. In the 0.5 example the frame sits at 0.5 with no width correction, where the present lines put it at about 0.078. Once the flag is set the SmoothStep call runs with the same factor of 15 and the same inputs, so moving between entries looks the same, including the stretch while the frame lags.

The alpha is a multiplication, not a replacement. SelectedTextColor may carry an alpha of its own, and scaling W respects that. At stateTimer 0.1 with timeEntering 0.4 the frame gets a quarter of that alpha where it now gets all of it; when the menu is Active the factor is 1 and the colour is unchanged. I leave the three colour channels alone, since transparency is what the fade needs.

The durations are public fields, so a menu may set one to zero to switch its fade off. Dividing by that would give infinity or, with a zero timer, a value that is not a number, and that would reach both the frame's colour and the timer. The helper therefore treats a duration of zero or less as a finished fade. Otherwise it clamps the share to the 0 to 1 range.

The descriptions have to move with the behaviour. stateTimer is public and documented as the seconds since the last Entering or Leaving call, which is no longer true after an early exit, and the comment on Leaving promises full alpha. Both need rewording, as does the summary at the top. Subclasses can override Leaving, as ReMatchMenu does; one that calls the base gets the new start, while one that sets the timer itself keeps its own, so that override is worth a look.

A test should pin the exit timer first: leave from Active and expect zero, leave at 0.1 of 0.4 and expect 0.225, leave twice and expect no restart within floating-point tolerance. For the frame, one update after Entering should put it on the selected text's centre with no width correction, and changing the selection after that should give an intermediate position on a short update. Its alpha should be a quarter of the selected colour's at 0.1 of 0.4 and zero once the menu is Inactive. A zero duration should never produce a value that is not a number.

@@ -1,10 +1,11 @@
 /*
  * Holds a list of menu entries with one selected index and routes directional and accept input to
- * that entry. It also runs a timed fade state machine. Entering and Leaving reset stateTimer, and
- * updateMenuState turns Entering into Active and Exiting into Inactive once the timer passes the
- * matching duration. Each Update advances that state first, then every entry, then eases a
- * selection frame toward the selected entry's text. Entries read MenuState, stateTimer and the
- * durations to fade their own alpha.
+ * that entry. It also runs a timed fade state machine. Entering resets stateTimer, Leaving starts
+ * it at the point of the exit fade that matches the current visibility, and updateMenuState turns
+ * Entering into Active and Exiting into Inactive once the timer passes the matching duration. Each
+ * Update advances that state first, then every entry, then the selection frame. The frame is put
+ * on the selected entry's text when the menu opens, eases toward it afterwards, and fades together
+ * with the menu. Entries read MenuState, stateTimer and the durations to fade their own alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
         public PlayerInformation activePlayer;
 
         /// <summary>
-        /// Seconds since the last Entering or Leaving call, accumulated in updateMenuState.
+        /// Position in the current fade in seconds, accumulated in updateMenuState. Entering starts
+        /// it at zero. Leaving starts it at zero for a fully shown menu, and further along when the
+        /// menu is only partly visible.
         /// </summary>
         public float stateTimer;
 
@@ -96,6 +99,12 @@
 		  public Vector2 _selectionSize;
 
 		  public Vector2 _selectionPosition;
+
+		  /// <summary>
+		  /// False from Entering until the selection frame has been put on the selected entry. While
+		  /// it is false, UpdateFrame places the frame directly instead of easing it.
+		  /// </summary>
+		  private bool selectionFramePlaced;
 
         public MenuScreen(string Name_)
         {
@@ -279,6 +288,9 @@
 
             MenuState = MenuState.Entering;
 
+            // the old frame position belongs to the last time this menu was open
+            selectionFramePlaced = false;
+
             stateTimer = 0.0f;
 
             if ((Equals(AllMenus.OptionsMenu) && !Core.GraphicsEngine.IsLowResolution) || Equals(AllMenus.ControllerLayoutMenu))
@@ -309,13 +321,18 @@
         }
 
         /// <summary>
-        /// Restarting stateTimer makes entries fade from full alpha toward zero over timeExiting.
+        /// Starts the exit fade at the visibility the menu has right now. A fully shown menu fades
+        /// over the whole of timeExiting; one that is still fading in skips the part of the exit
+        /// above its current alpha, so it does not flash to full alpha first.
         /// </summary>
         public virtual void Leaving()
         {
+            // has to be read before the state changes, because it depends on the state
+            float fadeLevel = getFadeLevel();
+
             MenuState = MenuState.Exiting;
 
-            stateTimer = 0.0f;
+            stateTimer = (1.0f - fadeLevel) * timeExiting;
         }
 
         public virtual void Left()
@@ -368,14 +385,24 @@
 														  menuPointSize );
 
 
-				float amount = 15f;
-
-				// The easing fraction scales with frame time. For example, 1/60 s gives 0.25,
-				// which SmoothStep turns into about 0.16 of the remaining distance per update.
-				float value = state.DeltaTimeSeconds * amount;
-
 				Vector2 outt;
-				Vector2.SmoothStep( ref _selectionPosition, ref result, value, out outt );
+
+				if( selectionFramePlaced )
+				{
+					 float amount = 15f;
+
+					 // The easing fraction scales with frame time. For example, 1/60 s gives 0.25,
+					 // which SmoothStep turns into about 0.16 of the remaining distance per update.
+					 float value = state.DeltaTimeSeconds * amount;
+
+					 Vector2.SmoothStep( ref _selectionPosition, ref result, value, out outt );
+				}
+				else
+				{
+					 // The menu has just opened, so there is no earlier entry to glide from.
+					 outt = result;
+					 selectionFramePlaced = true;
+				}
 
 				_selectionFrame.Position = outt;
 				_selectionPosition = _selectionFrame.Position;
@@ -386,14 +413,53 @@
 				_selectionSize = Core.GraphicsEngine.NormalizeScreenSize( ref _selectionSize ) + new Vector2( 0.08f, 0.006f * Core.GraphicsEngine.AspectRatio );
 
 				// Width changes by twice the signed horizontal gap between the eased and target
-				// positions, so the frame stretches or narrows while it lags behind the text.
+				// positions, so the frame stretches or narrows while it lags behind the text. A
+				// frame that was just placed has no gap and takes its final width at once.
 				float difference = outt.X - result.X;
 				_selectionSize.X += 2 * difference;
 
 				_selectionFrame.SetSize( _selectionSize );
 
-				_selectionFrame.Color = Core.MenuGraphics.SelectedTextColor.ToVector4();
+				// Scale the alpha only, so the frame fades in and out together with the entries.
+				Vector4 frameColor = Core.MenuGraphics.SelectedTextColor.ToVector4();
+				frameColor.W *= getFadeLevel();
+				_selectionFrame.Color = frameColor;
 		  }
+
+        /// <summary>
+        /// How visible the menu is right now, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        private float getFadeLevel()
+        {
+            switch (MenuState)
+            {
+                case MenuState.Entering:
+                    return getFadeProgress(timeEntering);
+
+                case MenuState.Exiting:
+                    return 1.0f - getFadeProgress(timeExiting);
+
+                case MenuState.Inactive:
+                case MenuState.Done:
+                    return 0.0f;
+
+                default:
+                    return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// The share of a fade that stateTimer has covered, from 0 to 1.
+        /// </summary>
+        /// <param name="duration">The length of the fade in seconds.</param>
+        private float getFadeProgress(float duration)
+        {
+            // a fade without a length is always finished
+            if (duration <= 0.0f)
+                return 1.0f;
+
+            return MathHelper.Clamp(stateTimer / duration, 0.0f, 1.0f);
+        }
 
         /// <summary>
         /// Updates the menu state.
